The American Express sales tax can only be given as a string with two implied decimal places, so 5.29 has to be passed as 529. Every application holding the tax as a decimal must do that conversion itself, and a slip puts the wrong tax in the addendum. Let callers also set and read this tax as an ordinary decimal amount, with "no amount" matching the empty string. Refuse negative amounts and fractions of a cent rather than rounding, and fail when reading text that is not plain digits. The existing string property must keep behaving as it does.

AmexSalesTax hands its string straight to obj.i and reads it back through obj.d, with only a ru being wrapped on the way. The remarks carry the one rule that matters: the string is expected to have two implied decimal places, so 529 stands for 5.29. Nothing in the property helps a caller follow that rule, and nothing in the accessor itself notices when it is broken. Whether obj.i objects to some strings still has to be checked.

The need comes from the gap between how applications hold money and what this field wants. An invoice total is usually a decimal. The obvious call, tax.ToString(), gives "5.29" for 5.29m, or "5,29" under a culture with a decimal comma, and neither follows the documented form. A whole amount is worse: 5m becomes "5", which is perfectly well formed and means five cents. That mistake looks valid all the way to the addendum.

I want a second view on the same value, not a second value. AmexSalesTaxAmount is a nullable decimal that reads and writes through AmexSalesTax, so there is no extra field to keep in step, and whatever obj.i or obj.d rejects still surfaces as SyneLioTsyslevel2Exception. Changing the type of AmexSalesTax would break every caller that assigns a string. Teaching its setter to accept "5.29" as well would make "5" ambiguous, since it could then be five dollars or five cents.

Some values under both routes make the difference plain. Today a caller with 5.29m has to produce "529" alone; with the new property, assigning 5.29m stores "529", and reading gives 5.29 again. Assigning 5m stores "500", where a plain ToString() passed to AmexSalesTax would store "5". Assigning 0.05m stores "5", without leading zeros. The remarks do not mention padding, so I take it that short strings are fine, but how obj treats them is worth a check.

The nullable type earns its place because the default here is the empty string, and that is not the same statement as a tax of zero. Null writes "" and an empty string reads as null, while 0m writes "0" and reads as 0. With a plain decimal, an untouched component would report a tax of zero, and code copying the amount from one instance to another would turn an unset field into a stated zero.

For amounts that do not fit, I prefer an exception to a guess. 5.295m would have to be rounded, and the rounding rule belongs to whoever computed the tax, so it raises ArgumentException. The test is on the value and not on its scale, so 5.290m passes as "529". A negative amount raises ArgumentOutOfRangeException, because the documented form has no place for a sign. Both checks run before AmexSalesTax is assigned, so a refused amount leaves the earlier one alone. Reading is equally strict: NumberStyles.None takes digits only, so if the string property holds "5.29", reading the amount throws FormatException. Returning null there would claim that no tax was set. Both directions use the invariant culture.

The new property has to stay out of the designer. AmexSalesTax is browsable, and if both were serialized, generated form code would assign the same value twice. So AmexSalesTaxAmount is hidden from the property grid and from serialization, which also keeps the strict read away from a grid that would evaluate it. The conversion sits in two small private static methods, which leaves the accessors as short as their neighbours. The remarks on AmexSalesTax gain a pointer, since that is where someone meets the implied decimals.

A test should pin the pairs in both directions: 5.29 with "529", 5 with "500", 0 with "0", and null with "". It should confirm that 5.295 and -1 throw and that the string keeps its previous content afterwards, and that reading the amount fails while the string is "5.29". One case under a decimal-comma culture is worthwhile. A last one should assign "529" through AmexSalesTax and read the same string back, to show that the old route is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -399,6 +400,7 @@
 		/// <remarks>
 		/// <p>The AmexSalesTax property sets the Sales Tax field in the TSYSLevel2 header record.<br/>
 		/// The supplied string will be included in the Sales Tax Amount element, and is expected to have two implied decimal places (i.e. a value of 529 would represent a sales tax amount of 5.29. This element is used to create the Header Record in the American Express Level II addendum.</p>
+		/// <p>Use AmexSalesTaxAmount to set or read the same value as a decimal amount.</p>
 		/// </remarks>
 		[Category("TSYSLevel2")]
 		[Description("Portion of the transaction amount which is sales tax.")]
@@ -415,6 +417,22 @@
 			}
 		}
 		
+		/// <summary>The value of AmexSalesTax as a decimal amount. The default value is null.</summary>
+		/// <remarks>
+		/// <p>This property reads and writes AmexSalesTax and applies its two implied decimal places (i.e. an amount of 5.29 is stored as 529).<br/>
+		/// Null corresponds to an empty AmexSalesTax. Negative amounts and amounts with more than two decimal places are rejected.<br/>
+		/// Reading throws a FormatException if AmexSalesTax contains anything but digits.</p>
+		/// </remarks>
+		[Description("The value of AmexSalesTax as a decimal amount.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal? AmexSalesTaxAmount
+		{ 
+			// Only AmexSalesTax is stored and serialized; this is a second view on it.
+			get { return ParseImpliedDecimals(AmexSalesTax); }
+			set { AmexSalesTax = FormatImpliedDecimals(value); }
+		}
+		
 		/// <summary>The zip code to which the commodity was shipped. The default value is   empty string.</summary>
 		/// <remarks>
 		/// <p>The AmexShippedToZip property sets the Shipped To Zip field in the TSYSLevel2 header record.<br/>
@@ -523,6 +541,27 @@
 			}
 			set { try { obj.B(value); } catch (ru ex){ throw new SyneLioTsyslevel2Exception(ex);} 
 			}
+		}
+		
+		/// <summary>Converts a string with two implied decimal places to an amount. An empty string gives null.</summary>
+		private static decimal? ParseImpliedDecimals(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+			// Digits only: a sign or a decimal point does not belong in this form.
+			return decimal.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+		}
+		
+		/// <summary>Converts an amount to a string with two implied decimal places. Null gives an empty string.</summary>
+		private static string FormatImpliedDecimals(decimal? amount)
+		{
+			if (amount == null) return "";
+			decimal implied = amount.Value * 100m;
+			if (implied < 0m)
+				throw new ArgumentOutOfRangeException("value", "The amount must not be negative.");
+			// Rounding is left to the caller, so that no tax is altered silently.
+			if (decimal.Truncate(implied) != implied)
+				throw new ArgumentException("The amount must not have more than two decimal places.", "value");
+			return implied.ToString("0", CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>Sets or retrieves a configuration setting.</summary>
